The boot coroutine repeats the same steps for five managers in a row: enable the object, wait a frame, report the next percentage by hand. The order and the numbering are tangled in copied lines, so adding or moving a manager means renumbering its neighbours. The wait for the game manager is likewise split into two back-to-back polling loops with the same body. Remove this repetition so that the boot order is easy to read and change. Boot behaviour must stay as it is: same manager order, one frame per manager, progress 0 to 5, and the same waiting condition at the end.

After the transition screen is resolved into m_FadeScreen, the coroutine reports 0 and then goes through m_PushNotificator, m_ProfileManager, m_SaveManager, m_AnalyticsManager and m_PlayerProfile. Each gets the same treatment: SetActive(true), yield return null, SetLoadingProgression with the next integer. The only things that vary are the object and the number, and the number is just the position in the sequence. That is fifteen statements carrying five facts.

The cost shows when the order changes. Inserting a manager after m_ProfileManager means writing three new lines and then changing 3, 4 and 5 to 4, 5 and 6 by hand. Forgetting one makes the bar repeat a value or step backwards, and nothing catches it. Deriving the percentage from a counter that goes up after each manager removes that class of mistake, and the list of managers becomes the only thing to maintain.

I considered a small coroutine that takes an object and a percentage and is started once per manager. It would still need the numbers passed in by hand, and it would put a nested coroutine between the steps, so I would have to reason about when the outer one resumes. A plain foreach inside the existing coroutine keeps the yield return null exactly where it is now, so the one-frame spacing needs no further argument.

For the list itself, an array is the obvious choice, but it has a subtle flaw here. m_AnalyticsManager is a component, so the entry has to be m_AnalyticsManager.gameObject, and an array would read it before even the push object is enabled. Today it is read only at the fourth step. If that reference were missing, an array would stop the sequence before any of the five managers started, whereas now the first three are enabled first. GetTrackedManagers is therefore an iterator: each field is read only when the loop asks for it, which matches the present order of reads. It sits just above SetLoadingProgression.

Taking concrete values, the present lines call SetLoadingProgression with 0, then 1 one frame after m_PushNotificator is enabled, and so on to 5 one frame after m_PlayerProfile is enabled. In the new loop the counter starts at 0 and that value is reported before the first manager. On the first pass it enables m_PushNotificator, waits a frame, becomes 1 and is reported; on the fifth pass it enables m_PlayerProfile, waits a frame, becomes 5 and is reported. Both reach the call that hands SetLoadingProgression to the versioning manager with 5 as the last reported value.

The end of the boot has the same kind of repetition. One loop yields while GameManager.IsInstantiated is false, and a second yields while GameManager.Instance.Initialized is false. They fold into a single condition with ||, the instantiated check on the left. Short-circuiting means Instance is still read only when IsInstantiated is true, so the comment above the loop about checking existence first remains accurate.

The timing of that wait holds too. Suppose the game manager exists from frame 10 and is initialized from frame 12. Today the first loop ends in frame 10 and the second starts polling in that same frame, leaving in frame 12; the merged loop yields through frames 10 and 11 and leaves in frame 12. If both become true in the same frame, both versions continue in that frame. The only divergence is a game manager that appears and then stops being instantiated before it is initialized: the merged loop goes back to waiting, where the old second loop would read Instance regardless. I don't expect that during boot, and waiting is the more sensible result anyway.

A check of this should record the enabling order of the five objects together with the reported percentages and confirm 0, 1, 2, 3, 4, 5 with one frame between managers. It should also leave the analytics reference unassigned and confirm that the push, profile and save objects are still enabled before the failure. For the final wait, it is enough to flip the two game manager states in different frames and confirm that the coroutine only moves on once both hold. The names of the serialized fields don't change, so scene references should not need touching.

@@ -71,27 +71,17 @@
         // The as-cast leaves m_FadeScreen null if the screen is not a FadeTransition;
         // SetLoadingProgression then does nothing.
         m_FadeScreen = transitionScreenRoutine.Value as FadeTransition;
-		SetLoadingProgression(0);
-
-        m_PushNotificator.SetActive(true);
-        yield return null;
-		SetLoadingProgression(1);
-
-        m_ProfileManager.SetActive(true);
-        yield return null;
-		SetLoadingProgression(2);
-
-        m_SaveManager.SetActive(true);
-        yield return null;
-		SetLoadingProgression(3);
-
-		m_AnalyticsManager.gameObject.SetActive(true);
-        yield return null;
-        SetLoadingProgression(4);
-
-        m_PlayerProfile.SetActive(true);
-        yield return null;
-		SetLoadingProgression(5);
+
+        // The progression goes up by one after each manager has had a frame to start.
+        int progression = 0;
+        SetLoadingProgression(progression);
+        foreach (GameObject manager in GetTrackedManagers())
+        {
+            manager.SetActive(true);
+            yield return null;
+            progression++;
+            SetLoadingProgression(progression);
+        }
 
         // Localization must be initialized when Versioning is registered
 		MonoSingleton<VersioningManager>.Instance.SetLoadingFunction(SetLoadingProgression);
@@ -182,17 +172,23 @@
         MainManager.Instance.SetFadeTransition(m_FadeScreen);
 
 		// Existence is checked first because Instance is read only once IsInstantiated is true.
-		while (!GameManager.IsInstantiated)
+		while (!GameManager.IsInstantiated || !GameManager.Instance.Initialized)
 		{
 			yield return null;
 		}
 
-		while (!GameManager.Instance.Initialized)
-		{
-			yield return null;
-		}
-
 		m_StopTime = Time.time;
+	}
+
+	// Lists the managers that count in the loading progression, in boot order. As an iterator, it
+	// reads each field only when the boot reaches that manager.
+	private IEnumerable<GameObject> GetTrackedManagers()
+	{
+		yield return m_PushNotificator;
+		yield return m_ProfileManager;
+		yield return m_SaveManager;
+		yield return m_AnalyticsManager.gameObject;
+		yield return m_PlayerProfile;
 	}
 
 	private void SetLoadingProgression(int aPercent)
